The overlay tracks which way it is fading with a float that only ever holds 1 or -1. LateUpdate then tests its sign, nests the fade-in branch one level deeper than the fade-out branch, and repeats the step, clamp and finish logic for each direction with a bare speed of 2. This is hard to read and easy to break when the timing is touched. The overlay's behaviour must not change: alpha steps, when OnExit fires, the 0.5 s duration, and what GetFadeDirection returns to callers.

The overlay stores its direction in `private float fadeDirection`. It starts at -1. `FadeIn` sets it to 1 and `FadeOut` sets it back to -1. Nothing ever assigns another value, so the float is a two-state flag written as a number. LateUpdate reads it with `fadeDirection > 0` and `fadeDirection < 0`. A reader has to check every assignment to confirm that zero, the case neither branch handles, never occurs. The type describes a continuous quantity when the code means "in" or "out".

LateUpdate also steps alpha by hand in each direction. Fading in, it checks `alpha < 1`, adds `Time.unscaledDeltaTime * 2`, and then either clamps to 1 and calls `FadeIn(true)` or calls `Render(alpha)`. Fading out, it checks `alpha > 0`, subtracts the same amount, and either clamps to 0 and calls `FadeOut(true)` or renders. The two blocks are mirror images with different nesting: the fade-in guard is an inner `if`, while the fade-out guard is folded into the `else if`. The literal 2 appears twice. The comment above names both the speed and the 0.5 s it produces, so the number lives in three places. Assignments like `alpha = 1;` just before calling `FadeIn(true)` are dead, because `FadeIn(true)` renders 1 itself.

I want the direction to be a small private enum with `In` and `Out`, and the fade speed to be a named constant. LateUpdate then works out one target alpha from the direction, moves toward it, and branches once on whether the target was reached. `Mathf.MoveTowards` is Unity's own idiom for stepping a value toward a target by at most some amount and landing exactly on it. It replaces both hand-written add-then-clamp blocks. The finish step still differs by direction, `FadeIn(true)` or `FadeOut(true)`, so that is the only place the direction is branched on after the target is chosen.

The code suggests another route: keep the float and write `Mathf.MoveTowards(alpha, fadeDirection > 0 ? 1 : 0, ...)`. That tidies the step but keeps the sign test and the question of what zero means, so it only does half the job. A bool such as `fadingIn` would also work. But `fadeDirection = true` reads worse than `FadeDirection.In` at the two assignment sites, and it would make `GetFadeDirection` translate from a bool, which hides the same mapping. The enum is private, so nothing outside the class depends on it.

`GetFadeDirection` is public and returns a float. The game-flow tests compare it with `1f` after `FadeIn(true)` and with `-1f` after `FadeOut(false)`. I keep its signature and map the enum back to 1 or -1 inside it, with a comment saying callers read it as a sign. Every existing comparison then gets the same value as today.

The guard before stepping needs care so the behaviour stays exact. Today a fade in with alpha already at or above 1 does nothing, and a fade out with alpha at or below 0 does nothing. If I only returned early when `alpha == target`, an alpha somehow above 1 while fading in would be pulled down to 1 and would trigger `FadeIn(true)`, which the present code never does. So the early return keeps the one-sided comparisons: `alpha >= target` when fading in and `alpha <= target` when fading out. Without a guard at all, an idle overlay at alpha 1 would call `FadeIn(true)` every frame. That would re-render the fade, and while a prefab is shown it would switch `fade.enabled` on and off every frame. The guard prevents this as it does today.

Past the guard, alpha lies strictly on the near side of the target. `MoveTowards` returns the target exactly when the remaining distance is within the step. Otherwise it returns alpha moved by the full step toward the target, which is `alpha + step` or `alpha - step`. Today's branches produce the same thing: a clamp to 1 or 0 followed by the finish call, or the stepped value passed to `Render`. A zero `unscaledDeltaTime` leaves alpha unchanged in both versions and renders the same value again.

Two examples. Fading in with alpha 0.95 and an unscaled delta of 0.1: the present code computes 0.95 + 0.2 = 1.15, which is at least 1, so it clamps and calls `FadeIn(true)`, which sends `OnExit` to any exit target and clears it. The new code computes `MoveTowards(0.95, 1, 0.2)`, which is 1, equal to the target, so it calls `FadeIn(true)` as well. Fading out with alpha 0.5 and the same delta: the present code gets 0.3, which is above 0, and calls `Render(0.3)`. The new code gets `MoveTowards(0.5, 0, 0.2)`, also 0.3, not the target, so it also renders 0.3.

The timing comment has to change with the constant. It now says a fade takes 0.5 s at `FadeSpeed` per second of unscaled time. It still says alpha read back from the material is the only record of progress, which stays true because I am not adding a separate progress field. The comment about finishing a fade in sending `OnExit` moves to the single branch that calls `FadeIn(true)`.

`Awake` calls `FadeOut(true)`, which sets the direction to `Out`. The field initialiser becomes `FadeDirection.Out` to match the old -1, so the state is the same even before Awake runs. `OnActiveSceneChanged` calls `FadeOut(false)`, which only sets the direction, and does so through the same assignment. No other code in the class reads `fadeDirection` apart from LateUpdate and `GetFadeDirection`, so those are all the sites to convert.

Tests should pin down the parts a caller can see. After `FadeInWithExitTarget(false, ...)` and a quarter second of unscaled time, material alpha should be 0.5. When it reaches 1, the exit receiver should get `OnExit` once and not again on later frames. `GetFadeDirection` should still return exactly `1f` and `-1f`. A fade out should end with the fade renderer and its collider disabled. The existing game-flow assertions already cover most of this and should pass unchanged. A useful extra case is an idle overlay at alpha 1 with a prefab shown: over several frames `fade.enabled` should stay false and `OnExit` should not be sent again.

Nothing outside the class changes. `FadeIn`, `FadeOut`, `FadeInWithExitTarget`, `FadeInWithPrefab`, `EnableBlocker`, `IsFadeActive` and `GetFadeDirection` keep their names, signatures and results. The enum and the constant are private. `using UnityEngine` already covers `Mathf`, so no import is needed.

@@ -11,7 +11,16 @@
 	{
 		public Renderer fade;
 		
-		private float fadeDirection = -1;
+		private enum FadeDirection
+		{
+			In,
+			Out
+		}
+		
+		// Alpha change per second of unscaled time.
+		private const float FadeSpeed = 2;
+		
+		private FadeDirection fadeDirection = FadeDirection.Out;
 		private GameObject exitTarget;
 		private GameObject prefab;
 		private Renderer[] renderers;
@@ -31,41 +40,28 @@
 		
 		public void LateUpdate()
 		{
-			// Alpha is read back from the material, so it is the only record of progress. At 2 per
-			// second, a full fade takes 0.5 s of unscaled time, whatever the timeScale.
+			// Alpha is read back from the material, so it is the only record of progress. At
+			// FadeSpeed per second, a full fade takes 0.5 s of unscaled time, whatever the timeScale.
 			var alpha = fade.material.color.a;
+			var fadingIn = fadeDirection == FadeDirection.In;
+			var target = fadingIn ? 1f : 0f;
 			
-			// Fade in.
-			if(fadeDirection > 0)
+			// A fade that has already reached its end does nothing more.
+			if(fadingIn ? alpha >= target : alpha <= target) return;
+			
+			alpha = Mathf.MoveTowards(alpha, target, Time.unscaledDeltaTime * FadeSpeed);
+			if(alpha != target)
 			{
-				if(alpha < 1)
-				{
-					alpha += Time.unscaledDeltaTime * 2;
-					if(alpha >= 1)
-					{
-						alpha = 1;
-						// Finishing a fade in calls FadeIn(true), which sends OnExit.
-						FadeIn(true);
-					}
-					else
-					{
-						Render(alpha);
-					}
-				}
+				Render(alpha);
 			}
-			// Fade out.
-			else if(fadeDirection < 0 && alpha > 0)
+			else if(fadingIn)
 			{
-				alpha -= Time.unscaledDeltaTime * 2;
-				if(alpha <= 0)
-				{
-					alpha = 0;
-					FadeOut(true);
-				}
-				else
-				{
-					Render(alpha);
-				}
+				// Finishing a fade in calls FadeIn(true), which sends OnExit.
+				FadeIn(true);
+			}
+			else
+			{
+				FadeOut(true);
 			}
 		}
 		
@@ -81,7 +77,7 @@
 			fade.GetComponent<Collider>().enabled = true;
 			// While a prefab is shown, the fade is hidden but its collider still blocks input.
 			if(prefab != null) fade.enabled = false;
-			fadeDirection = 1;
+			fadeDirection = FadeDirection.In;
 			if(instant)
 			{
 				// OnExit is sent only when the fade in completes. Clearing the target makes it
@@ -118,7 +114,7 @@
 				
 				fade.GetComponent<Collider>().enabled = false;
 			}
-			fadeDirection = -1;
+			fadeDirection = FadeDirection.Out;
 		}
 		
 		private void Render(float alpha)
@@ -165,7 +161,8 @@
 		
 		public float GetFadeDirection()
 		{
-			return fadeDirection;
+			// Callers read the direction as a sign: 1 while fading in, -1 while fading out.
+			return fadeDirection == FadeDirection.In ? 1 : -1;
 		}
 		
 		public static Overlay Instance()
